A wolf that has been sent fleeing can still turn on the hunter. In hideout_mini, a fleeing wolf that meets the hunter starts its flee move and then goes on to the normal contact decision. If it notices the hunter for the first time while running away, it takes up the attack. In any level, a chase begun before the flight still ends in a bite once the hunter is close enough. Once a wolf flees, it should drop the chase, the circling and the bite, and a sighting during the flight should not count as its first.

The common thread here is IsFleeing. Several paths in the wolf's behaviour either never look at it, or look at it and then carry on as if it were not set. The clearest case is FleeOrAttack. In hideout_mini with IsFleeing set, it calls Flee with a point from _GetFleePoint and then falls out of the block into the DoFleeOnContact check. The comment there even says that the contact check still runs afterwards. With DoFleeOnContact false, that probably hands the wolf to the base decision, which may choose an attack.

So take a wolf in hideout_mini with IsFleeing true and DoFleeOnContact false. Today it is given a flee move and, in the same call, goes on past it into the contact check. With a return directly after the flee move, it is given the flee move and nothing else. With DoFleeOnContact true, the call also stops after that one flee order instead of reaching the contact check. I keep the level condition as it is, because in other levels the contact check has the say here and I have no reason to take that away.

The second path is noticing the hunter. In hideout_mini the only question asked is whether targetFoe is null. A wolf that flees before it has ever noticed anyone passes that test, so its attack loop starts. That loop looks at IsFleeing only after its wait, so one pass of attack behaviour runs before the flag counts. The sighting also uses up the slot for the first foe, since later foes are ignored while targetFoe is set. Adding !IsFleeing to the condition settles both: no loop starts, and targetFoe stays null for a sighting after the flight. A delayed attack order probably comes through this same method, which would make this the right place for it too.

The third path is the distance check, and it is the one that matters outside hideout_mini as well. The loop in _CheckDistanceBetweenNPCAndFoe waits only on distance and then always calls FoeReached. Suppose DistanceForFoeReached is 3, the wolf is 10 units away, and it is told to flee. If the check is still running and the hunter closes to 2.5 units, the present lines call FoeReached on a fleeing wolf. With the flag in the loop condition, the check ends on the next frame at 10 units, and the branch after it clears IsFollowingAndAttacking instead of calling FoeReached.

I considered relying on StopFollowing to end that check, since the public Flee already calls it. Whether it stops this particular coroutine depends on the base class, and I would have to check that. Testing the flag inside the loop is right either way and costs one comparison per frame. I also prefer not to call Flee from the end of the check: a flee move is probably under way by then, and ordering another could send the wolf to a different point for no benefit.

The fourth path is the bite itself. After the first half of the clip, _StartFoeReachedAnimation waits for the second half without asking about the flag, then marks the wolf as circling, and only afterwards branches on IsFleeing. Take a clip of 2 seconds and a flight that begins at 0.5 seconds. Today IsCircling is set and Flee is called at 2 seconds. With the new lines the second wait is skipped, so Flee is called at about 1 second and IsCircling is never set on that route. If the flight begins at 1.5 seconds, the wait has already started and Flee still comes at 2 seconds.

I keep that Flee call rather than ending silently. It is what the method does today for a fleeing wolf, and it guarantees that a wolf coming out of a bite really gets moving. For a wolf that is not fleeing, the timing stays at one full clip length, and IsRunning and IsCircling are both true before DestinationReached is called, exactly as now.

State left behind is the remaining part. The public Flee stops AttackFoe and CirclePlayer by name but does not reset the flags that describe them. Now that the distance check can end without a bite, nothing later would be certain to clear IsFollowingAndAttacking. So Flee clears IsFollowingAndAttacking, IsAttacking and IsCircling itself, after StopFollowing, in case that method reads any of them. The attack loop needs the same care when it leaves by its own break: it stops CirclePlayer and clears IsCircling, so that the flag does not claim a circle nobody is running.

LeadWolfDiedCondition only subscribes to and unsubscribes from WolfDied, and WolfFleeTrigger fetches the WolfExtension component, probably to call Flee. No signature changes, so both keep compiling. What a player would notice is that a fleeing wolf no longer bites at the end of an old chase, and that one caught in the first half of a bite leaves sooner.

Tests should pin down four things: FleeOrAttack on a fleeing wolf in hideout_mini orders exactly one flee move; a sighting during flight leaves targetFoe null; a flight that starts during the distance check never leads to FoeReached, even with the hunter in range; and a wolf that is not fleeing still bites for the full clip and then goes on to DestinationReached.

@@ -128,9 +128,10 @@
 		// Influenced of the wolf pack by the hunted man behind the lake
 		if (global::Evolution.IndianHunter.StateManager.LevelStates.Level.LevelID == global::Evolution.IndianHunter.Types.LevelID.hideout_mini && IsFleeing)
 		{
-			// In hideout_mini a fleeing wolf starts a flee move here, and the contact check below
-			// still runs afterwards.
+			// In hideout_mini a wolf that already flees only keeps fleeing; the contact check below
+			// must not turn it back to the hunter.
 			Flee (_GetFleePoint());
+			return;
 		}
 		
 		if (!DoFleeOnContact)
@@ -155,6 +156,12 @@
 		StopCoroutine("CirclePlayer");
 		
 		StopFollowing();
+		
+		// The loops above are stopped from outside, so the states they stand for are reset here.
+		// A stale flag would block or misdirect the wolf once it stops fleeing.
+		IsFollowingAndAttacking = false;
+		IsAttacking = false;
+		IsCircling = false;
 		
 		BisonWaypoint myFleeWaypoint = _GetFleePoint();
 		Flee(myFleeWaypoint);
@@ -207,7 +214,9 @@
 		// different logic for wolf attack in hideout_mini. the wolf surrounds the ring
 		if (global::Evolution.IndianHunter.StateManager.LevelStates.Level.LevelID == global::Evolution.IndianHunter.Types.LevelID.hideout_mini)
 		{
-			if (targetFoe == null)
+			// A fleeing wolf does not take up the attack, and targetFoe stays unset so that it can
+			// still notice the foe after the flight.
+			if (targetFoe == null && !IsFleeing)
 			{
 				// Only the first noticed foe starts the attack loop; later foes are ignored while
 				// targetFoe is set.
@@ -230,14 +239,22 @@
 	{
 		if (theFoe != null)
 		{
-			// Polled every frame until the foe is within DistanceForFoeReached; if the foe is
-			// destroyed mid-loop, its transform access fails.
-			while (Vector3.Distance(gameObject.transform.position, theFoe.transform.position) > DistanceForFoeReached)
+			// Polled every frame until the foe is within DistanceForFoeReached or the wolf flees;
+			// if the foe is destroyed mid-loop, its transform access fails.
+			while (!IsFleeing && Vector3.Distance(gameObject.transform.position, theFoe.transform.position) > DistanceForFoeReached)
 			{
 				yield return null;
 			}
 			
-			FoeReached(theFoe);
+			if (IsFleeing)
+			{
+				// The chase is called off, even if the foe is in range by now.
+				IsFollowingAndAttacking = false;
+			}
+			else
+			{
+				FoeReached(theFoe);
+			}
 		}		
 	}
 	
@@ -275,18 +292,23 @@
 		}
 		
 		// Together with the wait above, this waits one full clip length after the attack starts.
-		if (AttackAnimation != null)
+		// A wolf that began to flee during the first half skips the second one.
+		if (AttackAnimation != null && !IsFleeing)
 			yield return new WaitForSeconds(AttackAnimation.clip.length * 0.5f);
 		IsAttacking = false;
 		IsFollowingAndAttacking = false;
-		// Marked circling so DestinationReached below takes the circle branch in hideout_mini
-		// instead of the base behaviour.
-		IsCircling = true;
 		IsRunning = true;
-		if (!IsFleeing)
+		if (IsFleeing)
+		{
+			Flee ();
+		}
+		else
+		{
+			// Marked circling so DestinationReached below takes the circle branch in hideout_mini
+			// instead of the base behaviour.
+			IsCircling = true;
 			DestinationReached(this.gameObject.GetComponent<Evolution.IndianHunter.Character.NPC.BisonWaypoint>());
-		else
-			Flee ();
+		}
 	}
 	#endregion 
 	
@@ -328,6 +350,9 @@
 			// Checked only after the wait, so the loop ends at most 0.3 s after fleeing starts.
 			if (IsFleeing)
 			{
+				// The circling belongs to this loop and must not outlive it.
+				StopCoroutine("CirclePlayer");
+				IsCircling = false;
 				break;
 			}
 		}
